When a pending order row holds broken JSON in its order tags, service fee entries or additional info, the failure does not say which order or which column is at fault, so one bad row in a large read is hard to find. Such a failure should name the order uid and the column, keep the underlying cause, and still be catchable as JsonException. Likewise, asking an order bundle for its order number or type while no order is set ends in a bare NullReferenceException; it should be an InvalidOperationException saying what is missing. Valid data must read as before.

Create turns one DataRow into a PendingOrder, and three of its columns are not plain scalars. orderTagUids and serviceFeeInfos go through GetJsonValue inside the object initializer, and additionalInfo is read as text and converted with ToObject when it is not empty. None of these three conversions has any handling of its own, so whatever the converter throws leaves Create unchanged. That exception can describe a character position inside some text, but Create adds neither the uid of the row nor the name of the column.

This matters most for reads of many rows. The order repository maps a whole table by calling PendingOrder.Create on each row, so a single damaged row fails the entire read. A converter message about an unexpected character then leaves me to go through the rows by hand and try three columns on each. The row is in scope at the moment of failure, and it carries the uid, so the missing facts cost nothing to supply.

The second gap is in PendingOrderExtend. GetOrderSN evaluates Order.Uid and GetOrderType evaluates Order.SourceType, both without looking at Order first. The class summary even documents the result as a NullReferenceException. That is a usage mistake on the part of whoever built the bundle, and the exception should say so instead of looking like a fault inside these methods.

For the JSON columns I want a single private helper, ReadJsonColumn, which runs a conversion and translates its failure. It takes the conversion as a delegate because the three columns do not share one reader: two use GetJsonValue on the row, while the third uses ToObject on text that is already fetched. Passing the call itself keeps each of those calls as it stands, including its type argument, and puts the error wording in one place. It also lets the column name be written once for the two GetJsonValue reads, since the helper hands it to the delegate.

I catch only JsonException. The file already imports Newtonsoft.Json, and the infrastructure extensions are probably built on it, though that still has to be checked, because a converter that swallows bad text or throws some other type would not reach this handler. Catching everything would be the wider net, but it would also relabel a missing column or a failed cast as bad JSON, which is worse than saying nothing. Any other exception therefore passes through the helper untouched.

The replacement is a JsonSerializationException, which derives from JsonException, so code that catches JsonException continues to work. Code that catches JsonReaderException specifically would notice the difference, and I accept that, since building a reader exception for a failure that may not come from the reader would be misleading. The original exception becomes the inner exception, and its message is appended to the new one, so a log that prints only the outer text still carries the position details.

An alternative would be to swallow the failure and leave AdditionalInfo or ServiceFeeInfos null. I reject it because the client order service writes order.AdditionalInfo back to the database as JSON. A quietly dropped value could then be saved over the damaged but perhaps recoverable text. Failing loudly, with the right coordinates, is the safer behaviour, and it also keeps the present outcome that a broken row does not produce an order.

Take a row with uid 42 whose serviceFeeInfos text is an opening bracket followed by an opening brace and nothing more. Under the present lines, assuming the converter throws a JsonException, the caller receives that exception as it is, with no mention of 42. Under the new lines the message begins with "Pending order 42 cannot be read: column 'serviceFeeInfos' holds JSON that does not convert." and then continues with the converter's own text. If the same column holds an empty JSON array, the delegate returns what GetJsonValue returns and the helper passes it on unchanged.

The uid is looked up inside the handler with a default of 0L, not before the conversion, so a healthy row pays only for the delegate call. A message that says pending order 0 would mean the row has no usable uid, which is itself a useful hint. The empty additionalInfo case is not affected either: the existing check on the text still comes first, so the helper is not called and AdditionalInfo stays null.

For PendingOrderExtend, I put the check in GetRequiredOrder, which takes the name of the calling method and returns Order when it is set. With Order null, GetOrderSN today throws a NullReferenceException; with the new lines it throws an InvalidOperationException whose text starts with "GetOrderSN needs Order". With an order whose uid is 42, it returns "42" both before and after. InvalidOperationException fits better than an argument exception, because these methods take no arguments and the fault lies in the state of the object.

I considered returning an empty string or a default type number when Order is missing, and decided against both. The inventory side would probably accept such a value and record a cost against no order at all, which is much harder to trace than an exception. GetOrderType keeps its inline test of the two self-service source types, now on the local variable, so the values it returns do not move. The class summary has to change with this, because it currently promises a NullReferenceException, and the summary of Create should mention the new failure.

Tests should pin the three columns separately, each with broken text in one column and valid text in the others, checking that the message contains the uid and that column's name and that the inner exception is present. One more should confirm that a fully valid row and a row with empty additionalInfo read as they do now. For the bundle, two cases with Order unset should expect InvalidOperationException and the name of the called method, and a self-service order should still give 3.

@@ -244,8 +244,12 @@
         /// Builds an order from a query row by column name; some columns are read with an explicit
         /// default argument and others by type alone. BusiCreateDateTime, TipFee and OptCashierUid
         /// are not read here and keep their C# defaults, and AdditionalInfo is set only after the
-        /// initializer.
-        /// </summary>
+        /// initializer. The three JSON columns (orderTagUids, serviceFeeInfos and additionalInfo)
+        /// are converted through ReadJsonColumn, so a failure there names the order and the column.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// A JSON column holds text that cannot be converted; the inner exception is the cause.
+        /// </exception>
         public static PendingOrder Create(DataRow row)
         {
             var order = new PendingOrder
@@ -259,7 +263,7 @@
                 IsFreeDiscount = row.GetValue("isFreeDiscount", false),
                 Guiders = row.GetValue<string>("guiders"),
                 ManualDiscount = row.GetValue("manualDiscount", default(decimal)),
-                OrderTagUids = row.GetJsonValue<IEnumerable<long>>("orderTagUids"),
+                OrderTagUids = ReadJsonColumn(row, "orderTagUids", column => row.GetJsonValue<IEnumerable<long>>(column)),
                 OriginalTotalAmount = row.GetValue("originalTotalAmount", default(decimal)),
                 PeopleCount = row.GetValue("peopleCount", 0),
                 PromotionDiscount = row.GetValue("promotionDiscount", default(decimal)),
@@ -292,7 +296,7 @@
                 GroupUid = row.GetValue<long>("groupUid"),
                 Del = row.GetValue<bool>("del"),
                 TicketReferFrom = row.GetValue<string>("ticketReferFrom"),
-                ServiceFeeInfos = row.GetJsonValue<List<ServiceFeeInfo>>("serviceFeeInfos"),
+                ServiceFeeInfos = ReadJsonColumn(row, "serviceFeeInfos", column => row.GetJsonValue<List<ServiceFeeInfo>>(column)),
                 CustomerRewardPoint = row.GetValue<decimal?>("customerRewardPoint"),
                 OrderNo = row.GetValue<int>("orderNo"),
                 IsHotpotBase = row.GetValue<bool?>("isHotpotBase"),
@@ -306,10 +310,38 @@
             var additionalInfo = row.GetValue<string>("additionalInfo");
             if (!string.IsNullOrEmpty(additionalInfo))
             {
-                order.AdditionalInfo = additionalInfo.ToObject<PendingOrderAdditionalInfo>();
+                order.AdditionalInfo = ReadJsonColumn(
+                    row,
+                    "additionalInfo",
+                    column => additionalInfo.ToObject<PendingOrderAdditionalInfo>());
             }
 
             return order;
+        }
+
+        /// <summary>
+        /// Runs the conversion of one JSON column and, when it fails with a JsonException, throws
+        /// a JsonSerializationException that names the order uid and the column. The new exception
+        /// is still a JsonException, and every other exception type passes through unchanged.
+        /// </summary>
+        private static T ReadJsonColumn<T>(DataRow row, string columnName, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(columnName);
+            }
+            catch (JsonException ex)
+            {
+                // The cause is repeated in the text so that a log of the message alone still shows
+                // where in the column the conversion stopped.
+                var message = string.Format(
+                    "Pending order {0} cannot be read: column '{1}' holds JSON that does not convert. {2}",
+                    row.GetValue("uid", 0L),
+                    columnName,
+                    ex.Message);
+
+                throw new JsonSerializationException(message, ex);
+            }
         }
 
         /// <summary>
@@ -354,7 +386,7 @@
     /// <summary>
     /// Aggregates an order with its item, payment, refund and coupon collections. The
     /// inventory-cost methods read Order and Items directly, so Order must be set before GetOrderSN
-    /// or GetOrderType is called, or they throw NullReferenceException.
+    /// or GetOrderType is called, or they throw an InvalidOperationException that names the method.
     /// </summary>
     public class PendingOrderExtend : IInventoryCostOrder
     {
@@ -396,9 +428,28 @@
             return Items;
         }
 
+        /// <summary>
+        /// The order number is the uid of Order as text.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Order is not set.</exception>
         public string GetOrderSN()
         {
-            return Order.Uid.ToString();
+            return GetRequiredOrder(nameof(GetOrderSN)).Uid.ToString();
+        }
+
+        /// <summary>
+        /// Returns Order, or reports which method was called too early when it is not set.
+        /// </summary>
+        private PendingOrder GetRequiredOrder(string callerName)
+        {
+            if (Order == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs Order, but Order is not set on this PendingOrderExtend. Set Order before using it as an inventory-cost order.",
+                    callerName));
+            }
+
+            return Order;
         }
 
         /// <summary>
@@ -407,7 +458,8 @@
         /// </summary>
         public short GetOrderType()
         {
-            if (Order.SourceType == PendingOrderSourceType.SelfServiceOrder || Order.SourceType == PendingOrderSourceType.SelfServicePrePayOrder)
+            var order = GetRequiredOrder(nameof(GetOrderType));
+            if (order.SourceType == PendingOrderSourceType.SelfServiceOrder || order.SourceType == PendingOrderSourceType.SelfServicePrePayOrder)
             {
                 return 3;
             }
